The text style lets any number be stored as the font size, including NaN, infinities, zero and negative values. WPF cannot render text at those sizes, so a dashboard item bound to the style gets a value it rejects. A bad size typed into the property grid or read from a saved dashboard therefore breaks the element. NaN also raises a change notification on every assignment. The style should only ever hold a size that can be drawn. Unusable sizes should leave the current size in place and send no notification. Valid sizes should behave exactly as they do today.

The class holds four values for dashboard text. Each setter returns early when the incoming value equals the stored one, and otherwise stores it and raises PropertyChanged through OnPropertyChanged. For FontWeight, FontStyle and TextColor that is enough, because those structs can only hold values WPF understands. FontSize is a plain double, and its setter only compares the new value with fontSize. Nothing checks whether the number is a usable font size.

WPF treats a font size as valid only when it is a positive, finite number. The setter accepts NaN, positive and negative infinity, zero and negative numbers, stores them and announces the change. Whatever is bound to the style then gets a size it will refuse. The existing comment points at one visible symptom: NaN never equals itself, so assigning NaN raises the event every time, even though nothing changed. That comment describes a defect the class happens to have. It is not behaviour anyone wants.

Take a fresh TextStyle, whose fontSize starts at 20. Today, assigning NaN stores NaN, FontSize returns NaN and one PropertyChanged for "FontSize" fires. Assigning NaN again fires a second event. Assigning -5 stores -5 and fires the event. Under the new setter, each of these leaves fontSize at 20 and raises nothing. Assigning 24 still stores 24 and fires exactly one event, and assigning 24 again fires nothing, as before.

I see three ways to handle a bad size. Throwing an exception from the setter would make a single bad number in a saved dashboard fail the whole load, probably. It would also make the property grid surface an exception for a typo. Clamping has no sensible target for NaN, and picking a floor such as 1 would change which values are accepted today. Ignoring the value keeps the last good size, fits the early-return shape every setter already has, and is invisible to callers that pass sane sizes. I am going with ignoring.

The leaderboard models forward their own setters straight into the styles, for example PlayerStyle.FontSize = value. Their getters read PlayerStyle.FontSize or OpponentStyle.FontSize back. With the value ignored, those getters return the kept size. A property grid editing the outer property should therefore show the old value again after a bad entry, which is the least surprising result. None of those call sites needs to change, and every valid value they pass today still goes through untouched.

The check belongs in one small private static method, IsValidFontSize. The setter then reads as a single condition that joins the validity test and the equality test with an or. I spell out NaN and infinity explicitly rather than leaning on NaN failing the greater-than-zero comparison. A reader should not have to know IEEE ordering rules to see that NaN is excluded. The method is private so the type's public surface stays the same, and System is already imported for NonSerialized, so double.IsNaN and double.IsInfinity need no new using.

I am not adding an upper bound. WPF has its own maximum, but the class has never enforced one. Rejecting large finite sizes here would be a separate decision, and the reported weakness is about values that are not numbers or not positive. Very large finite sizes therefore pass through exactly as they do now.

Some edge cases need care. Negative zero compares equal to zero and is not greater than zero, so it is rejected like zero. double.Epsilon is positive and finite, so it is accepted; it is tiny but legal. The initial value of 20 is valid, so a style that never receives a good size still reports 20. That includes one whose saved size was invalid and got skipped during loading. The equality check still runs after the validity check, so repeated valid assignments remain silent.

Two comments become false and need mending. The header says each setter stores the new value whenever it differs. That now needs a sentence saying the font size setter also ignores sizes that cannot be rendered. The comment inside the FontSize setter about NaN raising the event every time must go. In its place goes an explanation of why unusable sizes are never stored and how that also ends the repeated NaN notification. I am also adding a short summary to the FontSize property itself, so anyone reading the property grid model learns the accepted range without opening the setter.

A test should pin the following down. On a new TextStyle, assigning NaN, PositiveInfinity, NegativeInfinity, 0 and -1 each leaves FontSize at 20 and raises no PropertyChanged. Assigning 12 raises exactly one event naming FontSize and stores 12. Assigning 12 again raises nothing. After storing 12, assigning NaN keeps 12 rather than reverting to 20, which shows that the kept value is the last good one and not the default.

@@ -2,7 +2,9 @@
  * Holds the font weight, style, size and colour for dashboard text, and the property grid shows it
  * as an expandable group. Each setter stores the new value and raises PropertyChanged through
  * OnPropertyChanged only when that value differs from the stored one. Bound views therefore
- * refresh without repeated notifications for unchanged values.
+ * refresh without repeated notifications for unchanged values. The font size setter also ignores
+ * sizes that cannot be rendered (NaN, infinities, zero and negative values), so the stored size is
+ * always one that WPF accepts.
  */
 using System;
 using System.ComponentModel;
@@ -55,14 +57,19 @@
             }
         }
 
+        /// <summary>
+        /// Size of the text in device-independent units. Only finite values greater than zero are
+        /// accepted; any other value is ignored and the current size is kept.
+        /// </summary>
         public double FontSize
         {
             get { return fontSize; }
             set
             {
-                // This is an exact double comparison. NaN never equals itself, so assigning NaN
-                // raises the event every time.
-                if (fontSize == value)
+                // A size that is NaN, infinite, zero or negative cannot be rendered, so it is never
+                // stored. Rejecting it first also keeps NaN, which never equals itself, from raising
+                // the event on every assignment. The remaining check is an exact double comparison.
+                if (!IsValidFontSize(value) || fontSize == value)
                 {
                     return;
                 }
@@ -91,5 +98,14 @@
             // Protected access lets subclasses raise the event for their own property names.
             PropertyChanged?.Invoke(this, eventArgs);
         }
+
+        /// <summary>
+        /// Returns true when the size can be applied to a WPF text element: a finite number greater
+        /// than zero.
+        /// </summary>
+        private static bool IsValidFontSize(double size)
+        {
+            return !double.IsNaN(size) && !double.IsInfinity(size) && size > 0;
+        }
     }
 }
